The message collection can only be filtered through three fixed methods, one each for errors, warnings and informative messages. These are three copies of the same loop. Code that works from a message type held in a variable has to branch over those three methods itself. A simple "are there any errors?" check also has to build a whole filtered copy just to read its count.

Please make it possible to ask the collection for the messages of any given type, whether any such messages exist, and how many there are. The existing three methods must keep returning exactly what they return today.

Today the collection offers ConstructErrorMsgs, ConstructWarningMsgs and ConstructInfoMsgs. Each one creates a fresh GDEMsgs through the internal constructor. It walks the current items, keeps those whose Type equals one hard-coded member of Config.GDEMessageType, and returns the new collection. The three bodies differ only in that member: Error, Warning or Informative. The outer Count > 0 test guards only the foreach, so an empty source still yields an empty collection.

There are two gaps. First, the type is fixed in the method name. Any caller that holds a GDEMessageType in a variable, such as a report that lists messages by a chosen severity, must write its own switch that maps the value to one of the three methods. That switch would break quietly if the enum ever grows. Second, the exporter decides whether there are errors by calling Messages.ConstructErrorMsgs().Count > 0. That allocates a new collection and copies every matching reference into it, only to read one integer. It then calls ConstructErrorMsgs again to get the list it actually uses. An existence check and a count are questions about the collection itself, so the collection should answer them directly.

I want one general filter that takes the type as a parameter. I also want two light queries: one that reports whether at least one message of a type is present, and one that counts them. The three existing methods stay public with the same names and results, because the exporter and importer rely on this class. Their bodies become one-line calls to the general filter, which removes the triple duplication without touching any caller.

Another option the code suggests is a predicate-based filter, such as taking a Func of GDEMsg to bool. That is more flexible than this class needs. The file's whole vocabulary is message type, and a predicate would push the comparison out to every caller. Another option is to expose the type-based filter only and leave existence checks to callers. That would keep the wasteful copy for the most common question, so I add the existence and count queries as well. I do not touch the exporter here; it can move to the new check later.

The general filter keeps the exact shape of the existing bodies. It builds a new GDEMsgs, keeps the Count > 0 guard and the comment that explains an empty source, and compares msg.Type == type. The comparison stays the same enum equality the three methods use now, so the results match item for item. Order is preserved because the loop runs in index order and Add appends. The copy shares the same GDEMsg objects. It starts with no Changed subscribers, because Changed is an instance event on the fresh object. Adding to it therefore raises nothing, exactly as now.

The existence query loops and returns true on the first match, otherwise false, so it stops early on a long list. The count query loops over everything and increments on each match. Neither allocates, and neither raises Changed, since they only read. Both run correctly on an empty collection without a separate guard: the loop simply does not execute, giving false and 0.

As an example, take a collection holding, in order, an Error, a Warning and another Error. Under the present code, the only way to learn there are errors is ConstructErrorMsgs().Count, which builds a two-item copy and yields 2. Asking about informative messages means ConstructInfoMsgs().Count, which builds an empty copy and yields 0. Under the new code, ConstructMsgs with Error returns a copy holding the first and third items in that order. ConstructErrorMsgs returns the same. HasMsgs with Error is true after looking at the first item only. CountMsgs with Error is 2. HasMsgs with Informative is false, and CountMsgs with Informative is 0.

For an empty collection, every construct method still returns an empty, subscriber-free GDEMsgs. HasMsgs is false for every type and CountMsgs is 0. If the enum ever holds a member beyond the three named ones, the general methods handle it with no change here. Before, such messages could not be filtered from this class at all.

The header comment currently says that the three Construct methods copy the messages of one type. That remains true, but it no longer describes the full set of type queries. I reword it to mention the general filter and the two non-copying queries, and I keep the sentence about shared objects, order and subscribers, since it still holds for every copy. The summaries on the three named methods stay accurate.

A test should build a collection with mixed types in a known order. It should check that each named method returns the same items in the same order as the general filter with the matching type. It should also check that the copies share the same instances and have no Changed subscribers, so adding to a copy raises nothing on the source. It should confirm that HasMsgs and CountMsgs agree with the filtered copy's Count for every type. The empty-collection case should give false and 0. Finally, a Changed handler on the source must not fire when any of the query methods run.

@@ -1,7 +1,9 @@
 /*
- * Holds GDEMsg items and raises Changed after each insertion, and the three Construct methods copy
- * the messages of one type (Error, Warning or Informative) into a new collection. The copies share
- * the same message objects, keep their order and start with no Changed subscribers.
+ * Holds GDEMsg items and raises Changed after each insertion. ConstructMsgs copies the messages of
+ * any one type into a new collection, and the three named Construct methods do so for Error,
+ * Warning and Informative. HasMsgs and CountMsgs answer the same type questions without building
+ * a copy. The copies share the same message objects, keep their order and start with no Changed
+ * subscribers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +26,37 @@
         /// </summary>
         public GDEMsgs ConstructErrorMsgs()
         {
+            return ConstructMsgs(Config.GDEMessageType.Error);
+        }
+
+        /// <summary>
+        /// Builds a warning GDE message collection
+        /// </summary>
+        public GDEMsgs ConstructWarningMsgs()
+        {
+            return ConstructMsgs(Config.GDEMessageType.Warning);
+        }
+
+        /// <summary>
+        /// Builds an Informative GDE message collection
+        /// </summary>
+        public GDEMsgs ConstructInfoMsgs()
+        {
+            return ConstructMsgs(Config.GDEMessageType.Informative);
+        }
+
+        /// <summary>
+        /// Builds a GDE message collection holding only the messages of the given type
+        /// </summary>
+        public GDEMsgs ConstructMsgs(Config.GDEMessageType type)
+        {
             GDEMsgs msgs = new GDEMsgs();
 
             // An empty source simply yields an empty collection.
             if (this.Count > 0)
             {
                 foreach (GDEMsg msg in this)
-                    if (msg.Type == Config.GDEMessageType.Error)
+                    if (msg.Type == type)
                         msgs.Add(msg);
             }
 
@@ -38,37 +64,29 @@
         }
 
         /// <summary>
-        /// Builds a warning GDE message collection
+        /// Tells whether the collection holds at least one message of the given type
         /// </summary>
-        public GDEMsgs ConstructWarningMsgs()
+        public bool HasMsgs(Config.GDEMessageType type)
         {
-            GDEMsgs msgs = new GDEMsgs();
+            foreach (GDEMsg msg in this)
+                if (msg.Type == type)
+                    return true;
 
-            if (this.Count > 0)
-            {
-                foreach (GDEMsg msg in this)
-                    if (msg.Type == Config.GDEMessageType.Warning)
-                        msgs.Add(msg);
-            }
-
-            return msgs;
+            return false;
         }
 
         /// <summary>
-        /// Builds an Informative GDE message collection
+        /// Counts the messages of the given type without building a new collection
         /// </summary>
-        public GDEMsgs ConstructInfoMsgs()
+        public int CountMsgs(Config.GDEMessageType type)
         {
-            GDEMsgs msgs = new GDEMsgs();
+            int count = 0;
 
-            if (this.Count > 0)
-            {
-                foreach (GDEMsg msg in this)
-                    if (msg.Type == Config.GDEMessageType.Informative)
-                        msgs.Add(msg);
-            }
+            foreach (GDEMsg msg in this)
+                if (msg.Type == type)
+                    count++;
 
-            return msgs;
+            return count;
         }
 
         #region Overrides
